The bookmark window offers no way to clear a bookmark. To get back the empty bookmark that a first start creates (fixed period, dates set to now, no pips, lot or profit bounds, and a single empty tag), a user has to overwrite every field by hand or delete the whole settings file, which wipes the other three bookmarks too. The window should offer a per-bookmark reset that restores exactly those first-start defaults, shows them immediately and stores them in the bookmark file. Bookmarks that are not reset must stay untouched.

Bookmarks are four BookmarkInfo objects in BookmarkInfoList, with list index equal to the id minus one. The window only has two per-bookmark commands: ModeChangeCommand, which runs SaveBookmark, and OpenTagSettingWindowCommandMain. Neither can put a bookmark back into its blank state. The defaults exist in one place only: newxdoc, whose summary describes them as a fixed period, both dates set to now, every bound NO_VALUE and one empty tag. newxdoc writes them only when the file is missing. Apart from deleting the file, nothing in the program can bring a single bookmark back to those values.

The feature I want is a ResetBookmarkCommand, taking the bookmark index as its parameter like the other two commands. It rebuilds that one bookmark from the defaults, puts the new object into BookmarkInfoList at the same index and saves it.

The main question is how to make the defaults. I could call the BookmarkInfo constructor directly with strings I type myself. That would mean guessing how a DateTime or NO_VALUE looks once it has been through XML. A first start never builds BookmarkInfo from raw values. It writes XElements, and the constructor loop later reads them back with Element(...).Value. If a reset bookmark took another route, it could differ from a fresh one in small ways, such as the date text format or how NO_VALUE becomes a string.

So the reset goes through the same path. A new CreateDefaultBookmark(int id) builds one bookmark element with the layout newxdoc uses: element name bookmark plus the id, an id attribute, datePeriod periodFixed, dateFrom and dateTo System.DateTime.Now, the six bounds Resources.LogicalMark.NO_VALUE, and a tageqList holding one empty tag. A new CreateBookmarkInfo(XElement) holds the reading code that now sits inline in the constructor loop, so the loop calls it too. The file and the defaults are then parsed by the same lines. This also keeps the reading code in one place.

I considered making newxdoc build its four children from CreateDefaultBookmark as well. That would touch the code that creates a missing file, which the task does not need, and would add a large rewrite to a small feature. I leave newxdoc as it is and add a sentence to its summary saying that CreateDefaultBookmark builds the same layout for one bookmark, so the two are kept in step.

Next, how the reset relates to edit state. SaveBookmark is what ModeChangeCommand runs, and as I read it, it writes nothing while IsEditList[param] is set, which is the same rule bookmarkOK follows. I do not want a second rule, so ResetBookmark always replaces the in-memory bookmark and then calls SaveBookmark(param).

Outside edit mode the defaults appear and reach the file at once. In edit mode the defaults appear in the fields and are stored by the usual save when the user leaves edit mode, like any other change made while editing. The user can also still edit them before that. Replacing an element of an ObservableCollection raises a Replace change and an indexer property change, so bindings on BookmarkInfoList entries should pick up the new object. That is probably how the window binds, but it still has to be checked in the XAML.

For error handling I follow the file's own pattern. Building the element and the BookmarkInfo sits in a try whose general catch shows the same "エラーが発生しました。" box as elsewhere and returns before anything is replaced or saved. The call to SaveBookmark sits outside that try. A missing file or a broken XML document therefore still shows SaveBookmark's own message and throws BookmarkWindowOpenException, as ModeChangeCommand does today. A bookmark whose id is absent from the file still ends in SaveBookmark's generic error. The reset does not add an entry to the file, because changing how the file is repaired is a separate matter.

The constructor loop keeps its behaviour. It still selects the element by the id attribute with FirstOrDefault. A missing id still gives null, and the Element call, now inside CreateBookmarkInfo, still throws a NullReferenceException, which the general catch turns into the same message. I reword the comment there so it names the helper where the throw now happens.

The constructor also assigns the new command next to the other two, before the loop. A failure in the loop therefore leaves it set, just like ModeChangeCommand.

An example with param 1 (id 2). Suppose that bookmark holds datePeriod for last month, pipsFrom 10, lotTo 0.5 and the tag list "" plus one condition. Today nothing can clear it except field-by-field editing. After the change, executing ResetBookmarkCommand with 1 outside edit mode gives a BookmarkInfo whose DateTypeStr comes from "fixed", so it maps to DateType.ANYDAY. Both dates are the current time, all six bounds are NO_VALUE with empty text forms, and TagList is a single "". Element bookmark2 in the file is replaced, while bookmarks 1, 3 and 4 keep their values both in memory and on disk. With IsEditList[1] true, the same call shows these defaults but leaves bookmark2 in the file as it was until edit mode ends.

The tests should pin down several things. After ResetBookmarkCommand.Execute(1) on a changed bookmark, BookmarkInfoList[1] has the fixed period, NO_VALUE bounds and exactly one empty tag. A fresh BookmarkWindowVM reads the same values back for index 1. Index 0 is unchanged. With IsEditList[1] set, the list shows the defaults but a fresh view model still reads the old values. The existing tests that load four bookmarks and round-trip through ModeChangeCommand should pass unchanged, since the loop now calls a helper that reads the same elements in the same order.

@@ -33,6 +33,7 @@
         private ObservableCollection<DateType> _dateTypeList;
         public DelegateCommand<int> ModeChangeCommand { get; set; }
         public DelegateCommand<int> OpenTagSettingWindowCommandMain { get; set; }
+        public DelegateCommand<int> ResetBookmarkCommand { get; set; }
 
         public string fpath
         {
@@ -300,9 +301,30 @@
 
 
         /// <summary>
+        /// Puts one bookmark (index param, id param + 1) back to the first-start defaults and saves
+        /// it. The defaults show at once; while the bookmark is in edit state the file is written
+        /// by the usual save when editing ends.
+        /// </summary>
+        public void ResetBookmark(int param)
+        {
+            try
+            {
+                BookmarkInfoList[param] = CreateBookmarkInfo(CreateDefaultBookmark(param + 1));
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("エラーが発生しました。", Resources.Caption.err, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+            // File errors surface from SaveBookmark as they do for ModeChangeCommand.
+            SaveBookmark(param);
+        }
+
+        /// <summary>
         /// Creates the default file only when it is missing: four bookmarks, a fixed period, both
         /// dates set to now, every bound NO_VALUE and one empty tag. An existing file is never
         /// replaced, so a file lacking an id from 1 to 4 keeps failing on load.
+        /// CreateDefaultBookmark builds the same layout for a single bookmark, so keep the two in step.
         /// </summary>
         public void newxdoc()
         {
@@ -375,6 +397,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds one bookmark element with the values newxdoc writes for a new file.
+        /// </summary>
+        private XElement CreateDefaultBookmark(int id)
+        {
+            return new XElement(string.Format("bookmark{0}", id),
+                new XAttribute("id", id),
+                new XElement("datePeriod", periodFixed),
+                new XElement("dateFrom", System.DateTime.Now),
+                new XElement("dateTo", System.DateTime.Now),
+                new XElement("pipsFrom", Resources.LogicalMark.NO_VALUE),
+                new XElement("pipsTo", Resources.LogicalMark.NO_VALUE),
+                new XElement("lotFrom", Resources.LogicalMark.NO_VALUE),
+                new XElement("lotTo", Resources.LogicalMark.NO_VALUE),
+                new XElement("profitFrom", Resources.LogicalMark.NO_VALUE),
+                new XElement("profitTo", Resources.LogicalMark.NO_VALUE),
+                new XElement("tageqList",
+                    new XElement("tag", "")));
+        }
+
+        /// <summary>
+        /// Reads one bookmark element. Used for the file and for the defaults alike, so a reset
+        /// bookmark matches one read on a first start.
+        /// </summary>
+        private BookmarkInfo CreateBookmarkInfo(XElement bookmark)
+        {
+            return new BookmarkInfo(
+                    bookmark.Element("datePeriod").Value,
+                    bookmark.Element("dateFrom").Value,
+                    bookmark.Element("dateTo").Value,
+                    bookmark.Element("pipsFrom").Value,
+                    bookmark.Element("pipsTo").Value,
+                    bookmark.Element("lotFrom").Value,
+                    bookmark.Element("lotTo").Value,
+                    bookmark.Element("profitFrom").Value,
+                    bookmark.Element("profitTo").Value,
+                        bookmark.Element("tageqList").Elements()
+                        .Select(s => s.Value).ToList()
+                );
+        }
+
         public ObservableCollection<BookmarkInfo> BookmarkInfoList
         {
             get
@@ -428,28 +491,17 @@
                 IsViewBookmarkList = new ObservableCollection<bool>();
                 ModeChangeCommand = new DelegateCommand<int>(SaveBookmark, null);
                 OpenTagSettingWindowCommandMain = new DelegateCommand<int>(OpenTagSettingWindow, null);
+                ResetBookmarkCommand = new DelegateCommand<int>(ResetBookmark, null);
 
                 for (int id = 1; id <= 4; id++)
                 {
                     // Matches on the id attribute, and the element name is not checked. A missing
-                    // id gives null, and the Element call then throws.
+                    // id gives null, and the Element call in CreateBookmarkInfo then throws.
                     var bookmarks = settings
                        .Where(s => s.Attribute("id").Value == id.ToString())
                        .FirstOrDefault();
 
-                    var bookmarkInfo = new BookmarkInfo(
-                            bookmarks.Element("datePeriod").Value,
-                            bookmarks.Element("dateFrom").Value,
-                            bookmarks.Element("dateTo").Value,
-                            bookmarks.Element("pipsFrom").Value,
-                            bookmarks.Element("pipsTo").Value,
-                            bookmarks.Element("lotFrom").Value,
-                            bookmarks.Element("lotTo").Value,
-                            bookmarks.Element("profitFrom").Value,
-                            bookmarks.Element("profitTo").Value,
-                                bookmarks.Element("tageqList").Elements()
-                                .Select(s => s.Value).ToList()
-                        );
+                    var bookmarkInfo = CreateBookmarkInfo(bookmarks);
                     BookmarkInfoList.Add(bookmarkInfo);
                     // These three lists stay parallel, indexed by id minus one.
                     IsEditBookmarkList.Add(false);
